The rock bake offers only sandstone and Mars, and the two differ in colour and noise seed alone. Both get the same bed thickness, the same fine layering and the same dark crust patches, so a pale cliff cannot look right. Please offer `StrataRock.Kind.Limestone`: light grey-buff rock in thicker beds, with sparse and faint crust, cut by upright joints that show in the colour, the occlusion and the relief. It must tile like the others. Sandstone and Mars have to come out exactly as they do today, since existing walls rely on them.

The `Kind` enum is documented as choosing which palette the bake uses, and that is an honest description. `Palette` is a two-way conditional returning four colours, and the only other thing `Draw` derives from the kind near its start is the seed `s`. Everything that decides how the rock is built is a literal inside the pixel loop: 10 cells for the main bands, 90 for the fine ones, a crust that begins at 0.58 and is full at 0.85, and a darkening factor of 0.5.

That is fine for two warm, dusty rocks, but it does not stretch to limestone. A third palette alone would give a pale sandstone. With `TileUp` at 48 metres, 10 cells make each bed cell 4.8 metres, and the crust takes away up to half the albedo. On dark ochre that reads as varnish; on a light grey wall it would read as soot. So the need is for the kind to carry its structure as well as its colours.

The smallest way to get there is to replace `Palette` with a small private description of a kind, `Look`, whose field defaults are today's literals. Sandstone and Mars then state only their palettes and inherit the rest, and Limestone states where it departs. I prefer this to testing for `Kind.Limestone` at each use in the loop, because that would scatter one rock's definition over four or five conditionals and make a fourth rock harder still.

I also consider exposing the figures as parameters of the public entry point. The textures are baked per kind, so free parameters would probably break the sharing between materials, or would have to become part of whatever key the sharing uses. A named kind keeps the caller's side to one word, and it is the choice the code already offers.

For the limestone figures I take 6 bed cells and 60 fine ones, which makes the bed cells 8 metres and the fine layers 0.8 metres instead of roughly 0.53. The palette runs from 0.16 to 0.66 in red. The light factor can reach at most 1.15 times 1.1, or 1.265, if its noise stays within 0 to 1, so the lightest red comes to about 0.835 and does not clip.

The crust stays as a layer but starts at 0.72, is full at 0.95 and darkens by 0.2. Take a pixel whose crust noise is 0.78. Under the present lines the inverse lerp gives about 0.741, the smoothstep lifts that to about 0.833, and the albedo is multiplied by about 0.58. With the limestone figures the same noise gives about 0.261, then about 0.169, and the albedo is multiplied by about 0.97. The patch survives as a faint stain.

Joints are the one new ingredient. I want narrow upright cracks, and the noise already in use can give them: sample it with 12 cells along and 4 up, and draw a groove wherever the value passes close to 0.5. With `TileAlong` at 24 metres each cell is 2 metres wide and 12 metres tall, so those contour lines run mostly upright and wander a little, which suits rock better than ruled lines would. The groove fades out once the noise is 0.05 from the middle.

As an example, a joint noise of 0.52 is 0.02 from the middle, which is 0.4 of the way out, and the smoothstep makes that 0.352, so the joint strength is 0.648. The albedo is then multiplied by about 0.77, the occlusion by about 0.74, and the height drops by about 0.078. At the centre of a joint the drop is 0.12. A terrace edge in `n1` jumps by 0.14, which the 0.7 weight turns into 0.098 of height, so joints and ledges end up with similar relief. Today none of these lines has any such term.

Sandstone and Mars must not move at all. Their counts and thresholds come out of the defaults with the same values, and with `Joints` at 0 the strength is exactly 0f, so the extra factors are exactly 1 and the subtracted depth is exactly 0. The zero case has to skip the noise call and not merely scale its result, because the count is passed as a lattice period, and a period of zero would probably end in an integer modulo by zero. The canyon wall asks for `Kind.Sandstone` by name, so it keeps the rock it has.

Order in the enum matters. Limestone goes last, so Sandstone stays 0 and Mars stays 1, which protects any scene or asset that may have stored the number and also keeps the Mars seed where it is. The existing seed expression already covers the newcomer: 101 times 2 on top of 4517 gives 4719. The joints take the offset `s + 5`, next after the four already in use, so they do not trace the crust or the bands. The seed comment counts kinds and offsets, so it has to name both, and the enum summary can no longer speak of a palette only.

Two edge cases are worth a thought. The height may now dip below zero where a joint crosses the lowest band; it is a plain float array, and the normals are probably built from differences between neighbours, so the sign should not matter, but that is worth confirming. Tiling depends on the cell counts being whole numbers used as the noise periods, which is why `Beds`, `Laminae` and `Joints` are integers.

A test should compare the baked arrays for Sandstone and Mars with values captured beforehand, pixel for pixel, since unchanged output is the firmest requirement here. The uploaded textures may not be readable from the processor side, so such a check may need to hook in ahead of the upload. For Limestone it is enough to pin that its opposite borders continue into each other, that its mean albedo is lighter than Sandstone's, and that joints lower the occlusion.

@@ -20,17 +20,51 @@
         /// <summary>Tiling size along and up, in metres.</summary>
         public const float TileAlong = 24f, TileUp = 48f;
 
-        /// <summary>Which palette the bake uses.</summary>
+        /// <summary>Which rock the bake draws: its colours, its bedding and its surface marks.</summary>
         public enum Kind
         {
             Sandstone,
             Mars,
-        }
-
-        /// <summary>The four band colours, dark to light: ochre sandstone, or Martian regolith.</summary>
-        static Color[] Palette(Kind kind) => kind == Kind.Mars
-            ? new[] { new Color(0.04f, 0.020f, 0.016f), new Color(0.22f, 0.06f, 0.025f), new Color(0.36f, 0.16f, 0.07f), new Color(0.46f, 0.28f, 0.17f) }
-            : new[] { new Color(0.05f, 0.025f, 0.018f), new Color(0.20f, 0.07f, 0.04f), new Color(0.34f, 0.22f, 0.14f), new Color(0.50f, 0.40f, 0.280f) };
+            /// <summary>Pale and thickly bedded, cut by upright joints, with little dark crust.</summary>
+            Limestone,
+        }
+
+        /// <summary>
+        /// What the bake varies between kinds. The defaults are the figures Sandstone and Mars share, so a
+        /// kind states only where it departs from them.
+        /// </summary>
+        sealed class Look
+        {
+            /// <summary>The four band colours, dark to light.</summary>
+            public Color[] Palette;
+            /// <summary>Noise cells up the tile, for the beds and for the fine layers inside them.</summary>
+            public int Beds = 10, Laminae = 90;
+            /// <summary>Noise level where crust patches start, and where they are full.</summary>
+            public float CrustStart = 0.58f, CrustFull = 0.85f;
+            /// <summary>Share of the albedo that full crust takes away.</summary>
+            public float CrustDarken = 0.5f;
+            /// <summary>Noise cells along the tile for the upright joints; 0 draws none.</summary>
+            public int Joints = 0;
+        }
+
+        static Look LookOf(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Mars: // Martian regolith
+                    return new Look { Palette = new[] { new Color(0.04f, 0.020f, 0.016f), new Color(0.22f, 0.06f, 0.025f), new Color(0.36f, 0.16f, 0.07f), new Color(0.46f, 0.28f, 0.17f) } };
+                case Kind.Limestone: // grey-buff limestone
+                    return new Look
+                    {
+                        Palette = new[] { new Color(0.16f, 0.14f, 0.11f), new Color(0.36f, 0.32f, 0.26f), new Color(0.52f, 0.48f, 0.40f), new Color(0.66f, 0.62f, 0.54f) },
+                        Beds = 6, Laminae = 60,
+                        CrustStart = 0.72f, CrustFull = 0.95f, CrustDarken = 0.2f,
+                        Joints = 12,
+                    };
+                default: // ochre sandstone
+                    return new Look { Palette = new[] { new Color(0.05f, 0.025f, 0.018f), new Color(0.20f, 0.07f, 0.04f), new Color(0.34f, 0.22f, 0.14f), new Color(0.50f, 0.40f, 0.280f) } };
+            }
+        }
 
         /// <summary>
         /// Lives for the whole process: textures are baked once per kind and never released, and
@@ -70,14 +104,15 @@
 
         const int W = 256, H = 512;
         /// <summary>
-        /// Sandstone bakes with 4517 and Mars with 4517 + 101 = 4618. The +1 to +4 offsets in Draw
-        /// give each noise layer its own stream.
+        /// Sandstone bakes with 4517, Mars with 4517 + 101 = 4618 and Limestone with
+        /// 4517 + 202 = 4719. The +1 to +5 offsets in Draw give each noise layer its own stream.
         /// </summary>
         const int Seed = 4517;
 
         static (Texture2D, Texture2D, Texture2D) Draw(Kind kind)
         {
-            var palette = Palette(kind);
+            var look = LookOf(kind);
+            var palette = look.Palette;
             // Each kind draws from its own seed.
             int s = Seed + (kind == Kind.Sandstone ? 0 : 101 * (int)kind);
             var bc = new Color[W * H];
@@ -91,16 +126,20 @@
                     float bandV = v + (Noise(u, v, 3, 2, s) - 0.5f) * 0.03f;
 
                     // With u fixed at 0 this varies only with height, so the bands run
-                    // horizontally. There are 10 cells over the tile here and 90 for n2.
-                    float n1 = Noise(0f, bandV, 1, 10, s + 1);
+                    // horizontally. The look sets the cells over the tile, few here and many for n2.
+                    float n1 = Noise(0f, bandV, 1, look.Beds, s + 1);
                     // Terraces n1 into steps of 0.2, keeping 30% of the remainder. For example,
                     // 0.47 rounds to 0.4, and 0.4 + 0.07 × 0.3 gives 0.421.
                     n1 = Mathf.Round(n1 * 5f) / 5f + (n1 - Mathf.Round(n1 * 5f) / 5f) * 0.3f;
-                    float n2 = Noise(0f, bandV, 1, 90, s + 2);
+                    float n2 = Noise(0f, bandV, 1, look.Laminae, s + 2);
                     float roughNoise = Fbm(u, v, 24, 48, 4, s + 3);
-                    // Crust patches start where the noise passes 0.58 and are full at 0.85. They
-                    // darken albedo by up to half, lower occlusion and raise smoothness.
-                    float crust = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.58f, 0.85f, Noise(u, v, 40, 3, s + 4)));
+                    // Crust patches start where the noise passes CrustStart and are full at
+                    // CrustFull. They darken albedo, lower occlusion and raise smoothness.
+                    float crust = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(look.CrustStart, look.CrustFull, Noise(u, v, 40, 3, s + 4)));
+                    // Joints follow the lines where a tall-celled noise crosses 0.5, and fade out
+                    // 0.05 to either side. Zero cells is no valid period, so it skips the noise.
+                    float joint = look.Joints == 0 ? 0f
+                        : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.05f, Mathf.Abs(Noise(u, v, look.Joints, 4, s + 5) - 0.5f)));
 
                     // Spreads n1 over the three palette gaps. For example, n1 = 0.5 gives t = 1.5,
                     // halfway from colour 1 to colour 2.
@@ -110,18 +149,19 @@
                     int i = Mathf.Min((int)t, palette.Length - 2);
                     Color col = Color.Lerp(palette[i], palette[i + 1], t - i);
                     float light = (0.85f + 0.30f * n2) * (0.9f + 0.2f * roughNoise);
-                    col *= light * (1f - 0.5f * crust);
+                    col *= light * (1f - look.CrustDarken * crust) * (1f - 0.35f * joint);
 
                     // The colour is worked out in linear space and converted to gamma, because the
                     // albedo is uploaded as sRGB.
                     bc[y * W + x] = new Color(col.r, col.g, col.b, 1f).gamma;
 
-                    float occlusion = Mathf.Lerp(0.55f, 1f, roughNoise) * (1f - 0.25f * crust);
+                    float occlusion = Mathf.Lerp(0.55f, 1f, roughNoise) * (1f - 0.25f * crust) * (1f - 0.4f * joint);
                     // HDRP mask layout: green is ambient occlusion, and alpha is smoothness from
                     // 0.12 up to 0.37 under full crust.
                     mask[y * W + x] = new Color(0f, occlusion, 0f, 0.12f + 0.25f * crust);
 
-                    height[y * W + x] = n1 * 0.7f + n2 * 0.15f + roughNoise * 0.15f;
+                    // Joints cut in about as deep as one terrace step of n1 stands out.
+                    height[y * W + x] = n1 * 0.7f + n2 * 0.15f + roughNoise * 0.15f - 0.12f * joint;
                 }
 
             var normalPx = new Color[W * H];
